The main camera is zoomed to the board exactly once, while the cell factory is being constructed, and nothing remembers the zoom it had before. If the screen changes shape later, the board keeps the old framing, and building a second factory on the same camera zooms further in from the already zoomed size. Callers should be able to construct the factory without touching the camera, find out that the framing no longer suits the screen, frame the board again without the zoom adding up, and put the camera back. Existing construction calls must frame the board as they do today.

The constructor works out gridStartPosition, the centre of the first cell, asks Camera.main where that point lies in the viewport, and then reduces orthographicSize by a share of itself. If the viewport x is smaller than the y, the share is x; otherwise it is y minus 0.05. All of this happens inline, so the only way to get the zoom is to construct the object, and constructing the object always gives the zoom.

The root of the trouble is that the calculation is relative to whatever size the camera has at that moment, and that size is overwritten without being kept. Take a size of 5 with the first cell at x 0.2 and y 0.3. The x path applies and the size becomes 4. At that size the same cell sits at x 0.125 and y 0.25, because everything moves away from the centre by a factor of 1.25. Running the same lines again therefore takes off another 12.5 percent and leaves 3.5. The zoom creeps in each time although neither board nor screen has changed.

That rules out the most obvious approach, which is to move the block into a public method and let callers repeat it. A repeat is only meaningful if it starts from the size the camera had before this factory touched it. So I keep the camera that was zoomed and its earlier orthographicSize, and FitCamera begins by calling RestoreCamera. In the example, a second FitCamera goes back to 5, sees x 0.2 and y 0.3 again, and lands on 4.

A different route would be to replace the arithmetic with one that solves for a fixed margin around the board, which would be stable under repetition without any memory. I decide against it because it would alter the framing of every board that is already displayed. The comparison, the 0.05 and the proportional drop are presentation choices that I have no reason to revisit here, so they carry over as they are, along with the comment that explains them. It would also not give anyone a way back to the starting zoom.

A change of screen shape shows why fitting again is useful. Suppose the camera size is 5, the first cell lies 1.5 units left of and 2 units below the camera centre, and the aspect is 2. The cell is at x 0.425 and y 0.3, so the y path takes off 25 percent and gives 3.75. If the aspect then becomes 0.5, today the size simply stays at 3.75. Fitting from the original 5 puts the cell at x 0.2 and y 0.3, and the x path gives 4, which is exactly what a board started in that shape would have received.

A caller also needs to know when to do this. I record the camera's aspect at the time of the fit and expose CameraFitIsStale, which compares it with the present aspect through Mathf.Approximately. I prefer a property to having the factory refit by itself: it has no update loop of its own in these lines, and a zoom in the middle of an animation is something the owner of the board should schedule. Before any fit, or after a restore, there is nothing to be stale, so the property is false.

For construction without a zoom, an optional fitCamera argument at the end of the constructor, with true as its default, is the least intrusive form. The cell grid builds the factory with four arguments, the container, the centre and the two counts, so that call still compiles and still zooms. Placing the new argument after spawnOffset also keeps any call that passes that value positionally valid. With false, the camera is left alone until someone calls FitCamera.

RestoreCamera clears the stored camera as well as putting the size back. This makes a second call harmless, and it means the next fit records the size afresh instead of trusting an old one. It matters when other code legitimately changes the zoom between a restore and a later fit. It also lets FitCamera pick up a different Camera.main: the former camera gets its size back first, then the new one is recorded. If the former camera has been destroyed, Unity's null comparison is true and the restore does nothing.

There are limits worth stating. If some other script changes orthographicSize while a fit is in force, a restore or refit overwrites that with the remembered value. And two factories that fit the same camera at once must be restored in reverse order, as each remembers only what it found. Whoever replaces a board on a camera that stays alive should therefore call RestoreCamera on the old factory before building the new one; whether the game does replace boards that way still has to be checked.

A board too large for the view keeps working too. If the first cell is at x -0.1 with size 5, the subtraction adds half a unit and the camera zooms out to 5.5. The share is now multiplied by the remembered size, which at that point equals the camera's current size, so the result matches today's for negative and positive coordinates alike.

The position below each column is tied to the camera as well. GetGridColumnBotPosition returns a y taken from viewport -0.5, so with the camera centred at y 0 it is -10 at size 5 and -8 at size 4. Until now the zoom was settled once construction finished; with FitCamera and RestoreCamera a value fetched earlier can go out of date. The method itself needs no change, but its comment should tell callers to ask again.

Tests should pin the default constructor to the present result, 5 to 4 for x 0.2 and y 0.3, and include one y-path case. They should then check that a second FitCamera gives the same size, that RestoreCamera returns to 5 and can be repeated, that fitCamera false leaves the size untouched, and that altering the camera's aspect turns CameraFitIsStale true until the next fit.

@@ -1,6 +1,7 @@
 /*
  * Creates, places and recycles pooled view objects for the cell models of a CompoundGrid. The
- * constructor computes the first cell's centre and zooms the main camera from it. CreateGridObject
+ * constructor computes the first cell's centre and, unless told not to, zooms the main camera from
+ * it; FitCamera redoes that zoom and RestoreCamera undoes it. CreateGridObject
  * takes a view of the model's Type from the ObjectPool, swaps it in for the view previously stored
  * at that spot, and positions it over the input cell there. The factory also computes column top
  * and bottom positions for callers.
@@ -17,6 +18,23 @@
             private Dictionary<int, CellBehaviour> goIdToScriptCache = new Dictionary<int, CellBehaviour>();
 
             private CompoundGrid grid;
+
+            // The camera zoomed by this factory, with the orthographicSize it had before the zoom
+            // and the aspect it had during it. fittedCamera is null while no zoom is in force.
+            private Camera fittedCamera;
+            private float unfittedOrthographicSize;
+            private float fittedAspect;
+
+            /// <summary>
+            /// True when the camera's aspect has changed since the last FitCamera, so the zoom no
+            /// longer matches the screen. False while no zoom is in force.
+            /// </summary>
+            public bool CameraFitIsStale{
+                get{
+                    return fittedCamera != null && !Mathf.Approximately(fittedCamera.aspect, fittedAspect);
+                }
+            }
+
             private Vector2 objectSize;
             public Vector2 ObjectSize{
                 get{
@@ -26,7 +44,11 @@
             private Vector2 gridStartPosition;
             private float spawnOffset;
 
-            public CellGameObjectsFactory(CompoundGrid grid, Vector2 gridCenter, int maxCol, int maxRow, float spawnOffset = 1.5f){
+            /// <summary>
+            /// With fitCamera false the camera is left as it is until FitCamera is called.
+            /// </summary>
+            public CellGameObjectsFactory(CompoundGrid grid, Vector2 gridCenter, int maxCol, int maxRow, float spawnOffset = 1.5f,
+                bool fitCamera = true){
                 this.grid = grid;
                 this.spawnOffset = spawnOffset;
 
@@ -34,15 +56,8 @@
                 this.gridStartPosition = new Vector2(gridCenter.x - (objectSize.x*maxCol)/2f + objectSize.x/2f,
                     gridCenter.y - (objectSize.y*maxRow)/2f + objectSize.y/2f);
 
-                Vector3 gridPosViewPort = Camera.main.WorldToViewportPoint(gridStartPosition);
-
-                // The smaller viewport coordinate of the first cell drives the zoom. With x 0.2
-                // and y 0.3, orthographicSize drops by 20%, for example from 5 to 4. On the y path
-                // 0.05 is subtracted first, so y 0.25 with x 0.4 also gives a 20% drop.
-                if(gridPosViewPort.x < gridPosViewPort.y)
-                    Camera.main.orthographicSize -= Camera.main.orthographicSize*gridPosViewPort.x;
-                else
-                    Camera.main.orthographicSize -= Camera.main.orthographicSize*(gridPosViewPort.y - 0.05f);
+                if(fitCamera)
+                    FitCamera();
                     
 
             }
@@ -81,6 +96,40 @@
                 return gridObject;
             }
 
+            /// <summary>
+            /// Zooms the main camera from the first cell's position. A zoom already made by this
+            /// factory is undone first, so repeated calls do not add up.
+            /// </summary>
+            public void FitCamera(){
+                RestoreCamera();
+
+                fittedCamera = Camera.main;
+                unfittedOrthographicSize = fittedCamera.orthographicSize;
+                fittedAspect = fittedCamera.aspect;
+
+                Vector3 gridPosViewPort = fittedCamera.WorldToViewportPoint(gridStartPosition);
+
+                // The smaller viewport coordinate of the first cell drives the zoom. With x 0.2
+                // and y 0.3, orthographicSize drops by 20%, for example from 5 to 4. On the y path
+                // 0.05 is subtracted first, so y 0.25 with x 0.4 also gives a 20% drop.
+                if(gridPosViewPort.x < gridPosViewPort.y)
+                    fittedCamera.orthographicSize -= unfittedOrthographicSize*gridPosViewPort.x;
+                else
+                    fittedCamera.orthographicSize -= unfittedOrthographicSize*(gridPosViewPort.y - 0.05f);
+            }
+
+            /// <summary>
+            /// Gives the camera back the orthographicSize it had before FitCamera. Does nothing
+            /// while no zoom is in force.
+            /// </summary>
+            public void RestoreCamera(){
+                if(fittedCamera == null)
+                    return;
+
+                fittedCamera.orthographicSize = unfittedOrthographicSize;
+                fittedCamera = null;
+            }
+
             private CellBehaviour GetCellBehaviourFromGO(GameObject go){
                 var instanceID = go.GetInstanceID();
 
@@ -105,7 +154,8 @@
 
             /// <summary>
             /// Y is the world y of viewport -0.5, half a screen below the bottom edge, whatever the
-            /// board's shape.
+            /// board's shape. It follows the current zoom, so ask again after FitCamera or
+            /// RestoreCamera.
             /// </summary>
             public Vector2 GetGridColumnBotPosition(int col){
                 return new Vector2(gridStartPosition.x + this.objectSize.x*col,
